The follow camera chases every movement of its target, however small. A character shuffling in place or making short hops drags the whole view along, which is tiring to watch and makes close-up play feel unsteady.

Let a scene author set, in the inspector, a width and height in world units within which the target can move without the view shifting sideways or vertically. Past that region the camera should follow only as far as needed. Show the region in the editor. Leave it off by default so existing scenes behave as now, and keep the manual finish call landing exactly on the goal.

The position step ends by interpolating from previousPosition to assumeCamPosition with updateSmooth. Nothing between settling the goal and that interpolation asks whether the goal is far enough away to be worth moving for. Any difference at all between the two, even a hundredth of a unit, moves the camera by a fraction of it. Smoothing softens the motion but never suppresses it, so a target that jitters gives a view that jitters more gently.

The inspector settings near targetRange offer no way round this. A lower smoothing value makes small motions less visible, but it also makes the camera lag behind a target that is really running. What is missing is a tolerance: a region where the camera holds still, separate from how fast it catches up once it does move.

I want that as a Vector2 called deadZone, holding a full width and height in world units. World units fit because the comparison is between two world positions, and full sizes rather than half sizes mean the same numbers can go straight into a wire box in the scene view. A viewport fraction, in the style of targetRange, would need another projection and would change its world size with depth, which is more than this needs. An unset Vector2 is zero on both axes, and I treat zero or less as no zone on that axis, so existing scenes keep their goal untouched.

The rule for one axis is small. If the goal lies within half the size of the current coordinate, the answer is the current coordinate. If it lies beyond, the answer is the goal pulled back by half the size, so the camera heads for the nearest place where the target sits on the edge of the region. The tempting alternative is to skip the move inside the region and head for the full goal outside it. That makes the camera lurch: crossing the edge by a hair would start a move worth half the region's width. Pulling back by half makes the demanded move start from zero at the edge.

Take a camera at x = 0, smoothing 0.1 and a width of 4. With a goal of 1.5, the present interpolation moves the camera to 0.15 in one step and keeps creeping after that. With the region, 1.5 is inside half the width, the goal becomes 0 and the camera stays at 0. With a goal of 3, the present code goes to 0.3 on the first step and tends to 3. With the region, the adjusted goal is 1, so the first step goes to 0.1 and the camera settles towards 1, leaving the goal 2 units away, exactly on the edge. The adjusted goal does not depend on where the camera currently is while it is outside, so repeated easing converges on a fixed point instead of chasing its own movement.

Only x and y get this treatment. Depth is settled just before, where freezing assigns cameraZ, and pulling back for two widely spread targets is a separate concern with its own threshold in targetRange. Holding depth as well would blunt that zoom for no gain, so z passes through as it is.

FinishFollowing needs care. It asks for a smoothing of 1 so that the camera lands exactly on the goal, and with a region in force it would stop at the edge or not move at all. I can't detect that call by looking for a smoothing of 1, because callers do set smooth to 1 for ordinary following, and those scenes should still be able to use a region. So UpdateCameraTarget takes a second optional argument that bypasses the region, and only the finish call sets it. The per-frame calls probably pass no arguments, and the default covers them.

The optional area that bounds the view should keep the last word. The region changes only the goal before interpolation, so as long as the bounding happens after the position is applied, as it probably does, the visible rectangle is still kept inside the area.

A region nobody can see is hard to tune, so the gizmo drawing should outline it. The follow point rests at the camera position minus cameraOffset, so that is the centre of the box, placed at the target's depth. Before play begins the stored offset is probably still zero, and the box is then centred on the camera itself; I accept that and note it in a comment. The box can share the yellow already set for the target icon.

Tests should pin down a goal inside the region leaving x and y unchanged, a goal exactly half the size away also holding, and goals beyond it on either side stopping at the edge with smoothing 1. They should also cover one axis set and the other zero, a zero size matching plain following, and FinishFollowing reaching the full goal with a region set.

@@ -4,7 +4,9 @@
  * UpdateCameraTarget. With a secondary target it aims at the midpoint of the two and pulls back in
  * depth once they spread wider than targetRange of the viewport. An optional BoxCollider2D bounds
  * the view by shifting the position so the visible rectangle stays inside it. Projections use
- * usingCamera when it is set, and otherwise a Camera on this object.
+ * usingCamera when it is set, and otherwise a Camera on this object. An optional dead zone keeps
+ * the camera still in x and y until the followed point leaves it, and then moves only far enough to
+ * bring that point back to its edge.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	[Range(0f, 1f)]
 	public float targetRange = 0.8f;		// 目标最大范围
 
+	// 死区的宽和高（世界单位），目标在死区内移动时镜头保持不动
+	// An axis set to zero or less has no dead zone and follows every movement.
+	public Vector2 deadZone;
+
 	public bool freezeZ = true;				// 时候冻结 Z 坐标的改变
 	public bool noXOffset = true;			// 是否忽略 X 轴偏移
 	public CameraFollowMode mode = CameraFollowMode.Physical;				// 模式
@@ -66,7 +72,8 @@
 	public void FinishFollowing() {
 		// A smoothing of 1 makes the lerp land exactly on the goal, so the camera snaps instead of
 		// easing.
-		UpdateCameraTarget(1f);
+		// The dead zone is skipped as well, since it would stop the camera short of the goal.
+		UpdateCameraTarget(1f, true);
 	}
 
 	private void Start() {
@@ -95,10 +102,33 @@
 		}
 	}
 
+	// 计算单个轴上考虑死区后的镜头目标坐标，size 为死区在该轴上的完整长度
+	// Example: at 0 with a size of 4, a goal of 1.5 gives 0 and a goal of 3 gives 1.
+	private static float ApplyDeadZone(float current, float goal, float size) {
+		// 没有设置死区，直接跟随
+		if (size <= 0f) {
+			return goal;
+		}
+
+		float half = size / 2f;
+
+		// 超出死区时，只移动到让目标刚好处于死区边缘的位置
+		if (goal > current + half) {
+			return goal - half;
+		}
+		if (goal < current - half) {
+			return goal + half;
+		}
+
+		// 仍在死区内，保持不动
+		return current;
+	}
+
 	// 更新镜头位置
 	// 可以传入 updateSmooth 改变镜头移动的平滑度
 	// 在重设镜头位置的时候这个参数可设为1
-	private void UpdateCameraTarget(float updateSmooth = -1f) {
+	// ignoreDeadZone 为 true 时忽略死区，直接以目标位置为准
+	private void UpdateCameraTarget(float updateSmooth = -1f, bool ignoreDeadZone = false) {
 
 		// The default of -1, or any value outside 0..1, falls back to the inspector smoothing.
 		if (updateSmooth < 0f || updateSmooth > 1f) {
@@ -157,6 +187,13 @@
 			// When freezeZ is set, this overrides every depth computed above, including the
 			// zoom-out.
 			assumeCamPosition.z = this.cameraZ;
+		}
+
+		// 应用死区
+		// Only x and y are held; depth keeps the goal settled above.
+		if (!ignoreDeadZone) {
+			assumeCamPosition.x = ApplyDeadZone(previousPosition.x, assumeCamPosition.x, deadZone.x);
+			assumeCamPosition.y = ApplyDeadZone(previousPosition.y, assumeCamPosition.y, deadZone.y);
 		}
 
 		//上一帧镜头位置和调整后的镜头位置做插值以产生一个平滑的移动效果
@@ -203,14 +240,21 @@
 		}
 	}
 	/// <summary>
-	/// Draws the target icon and the full show area as a flat wire box, its depth squashed to
-	/// float.Epsilon.
+	/// Draws the target icon, the dead zone if one is set, and the full show area. Both areas are
+	/// flat wire boxes, their depth squashed to float.Epsilon.
 	/// </summary>
 	void OnDrawGizmos() {
 		if (target != null) {
 			Gizmos.DrawIcon(target.transform.position, "Target.png");
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawIcon(target.transform.position, "Target.png");
+			if (deadZone.x > 0f || deadZone.y > 0f) {
+				// 死区以镜头位置减去镜头偏移为中心，画在目标所在的深度
+				// Until the offset is stored at start, the box is centred on the camera itself.
+				Vector3 zoneCenter = this.transform.position - cameraOffset;
+				zoneCenter.z = target.transform.position.z;
+				Gizmos.DrawWireCube(zoneCenter, new Vector3(deadZone.x, deadZone.y, float.Epsilon));
+			}
 			Gizmos.color = Color.white;
 		}
 		if (cameraShowArea != null) {
